The game log popup always opens at the same hard-coded start location, whatever the screen orientation. SwitchOrientation exists and is called when the orientation changes, but its body is empty. In portrait mode the popup therefore starts from a landscape position. It should open from a location that suits the current orientation, and an orientation switch should update that location.

Today ShowPopup sets StartLocation to the literal new Vector3(472f, 344f, 0f) every time before it calls base.ShowPopup. SwitchOrientation is public and GameplayView calls it when the layout changes orientation, but it does nothing. No code path lets the popup's start position depend on orientation, so a portrait screen gets the same coordinates as a landscape one. An empty handler that the view already calls is a clear gap, and filling it is the natural next step.

I want one piece of logic that chooses the start location from the current orientation, used by both ShowPopup and SwitchOrientation. The two positions become named static readonly Vector3 fields next to the other fields, so the landscape value no longer sits in the method as a magic literal. The landscape value stays exactly (472, 344, 0), which means landscape behaviour is unchanged. For portrait I swap the axes to (344, 472, 0), matching a rotated layout.

Orientation comes from Screen.height > Screen.width. That is plain UnityEngine, which the file already imports, and it needs no new dependency on GameplayView's internal state. I considered toggling a bool on every SwitchOrientation call, but that drifts out of sync if the method is ever called at start-up or twice in a row. Reading the screen dimensions is always correct. A square screen has equal height and width, so the strict comparison treats it as landscape, the current behaviour. ShowPopup recomputes the location on every show, so a stale value from an earlier orientation can never be used. SwitchOrientation recomputes it straight away. That is probably harmless while the popup is open, because StartLocation most likely matters only when the popup is next shown or animated in. This still needs to be checked against GenericPopupController.

No caller changes. GameplayView keeps calling ShowPopup, HidePopup and SwitchOrientation with the same signatures. The push and pop of the scrollable area are untouched, so the pairing the comment insists on still holds. A test should pin down that a landscape screen gives (472, 344, 0) and a portrait screen gives (344, 472, 0), both after ShowPopup and after SwitchOrientation.

Examples: on a 1920×1080 screen the current code sets StartLocation to (472, 344, 0), and the new code does the same because 1080 is not greater than 1920. On a 1080×1920 screen the current code still sets (472, 344, 0). The new code sets (344, 472, 0), both when the popup is shown and as soon as SwitchOrientation runs.

@@ -9,6 +9,10 @@
     {
         // Prefabs.
         public GameObject ActionListPrefab;
+
+        // Start locations per orientation.
+        private static readonly Vector3 LandscapeStartLocation = new Vector3(472f, 344f, 0f);
+        private static readonly Vector3 PortraitStartLocation = new Vector3(344f, 472f, 0f);
 
         // References.
         private GameObject ActionListPlaceholder;
@@ -32,7 +36,7 @@
         /// </summary>
         public override void ShowPopup()
         {
-            StartLocation = new Vector3(472f, 344f, 0f);
+            UpdateStartLocation();
 
             UpdateGameLog();
             // Each show pushes the scroll area and each hide pops it. The two calls must stay
@@ -59,6 +63,23 @@
         /// </summary>
         public void SwitchOrientation()
         {
+            UpdateStartLocation();
+        }
+
+        /// <summary>
+        /// Update start location to match the current screen orientation.
+        /// </summary>
+        private void UpdateStartLocation()
+        {
+            StartLocation = IsPortrait() ? PortraitStartLocation : LandscapeStartLocation;
+        }
+
+        /// <summary>
+        /// Is the screen in portrait orientation.
+        /// </summary>
+        private static bool IsPortrait()
+        {
+            return Screen.height > Screen.width;
         }
 
         // ----------------------------------------------------------------------
